The recursive injection walk is harder to follow than it needs to be. Its handling of child datasets sits inside error handling that does nothing useful and loses the stack trace of the original failure, and the text of the injection error is written out twice. Simplify this so that a failed injection still raises the same error with the same message, but its inner exception shows where the failure really began.

In R_Inject, the loop over src.Childs wraps its work in two layers of try/catch, and neither layer handles anything. The inner one, around AllowAdd and Add, catches Exception and does a bare throw. The outer one, around pairing, adding and recursion, catches Exception as exc and does throw exc. The method-level catch already turns whatever arrives into a TodoException that names both Uri values, so these layers add only nesting. The second one also does harm: throw exc restarts the stack trace at that statement, so the InnerException of the resulting TodoException no longer points at the call that failed. Separately, the catch around a single field and the method-level catch build the same TodoException from the same long format string.

I remove both rethrowing layers and let exceptions from the child loop travel straight to the method-level catch. Changing throw exc to a bare throw would save the trace, but it would leave two blocks whose only effect is indentation. For the duplicated construction I use a small private helper that returns the exception, and both catch blocks keep their own throw. I prefer returning to throwing inside the helper because the control flow stays visible in each catch, and the trace of the TodoException still starts in R_Inject.

Suppose src.Uri is "S", dst.Uri is "D", and dst.Childs.Add fails with the message "boom". Today the bare throw passes it on, throw exc resets its trace, and the method-level catch raises a TodoException reading "pb d'injection de S vers D \nerreur : boom", where \n is a line break. Its InnerException has a trace that begins at throw exc. With the new lines the type, the message and the inner exception object are the same, but the trace still contains the frames inside Add. A field that fails with "bad" is wrapped by the field catch and then again by the method-level one, so the message nests the prefix twice. That remains so, because both catch blocks still wrap.

The successful path does not move. The index still comes from IndexOfByType, the destination child is still looked up by name and index, Add still runs only when the lookup gives null and AllowAdd agrees, and recursion still happens only when there is a target. When adding is not allowed, the child is skipped silently as before. The finally block still calls EndUpdate on the root's stepper after a failure at any depth. The one thing a caller can notice is the fuller stack trace on the inner exception, which should matter only to someone reading logs.

A test should make a child Add throw and check three things: the exact message of the TodoException, that its InnerException is the very object that was thrown, and that the inner trace names the method that threw it. A second test with a failing field two levels down would pin the nesting of the messages. A plain injection with one missing child that may be added and one that may not would cover the reshaped loop.

@@ -51,39 +51,24 @@
                     }
                     catch (Exception e)
                     {
-                        throw new TodoException(string.Format("pb d'injection de {0} vers {1} \nerreur : {2}", src.Uri, dst.Uri, e.Message), "", "", e);
+                        throw CreateInjectionException(src, dst, e);
                     }
                 }
                 foreach (ISmartDataset item in src.Childs)
                 {
                     if (dst.ComplexType.Contains(item.Name) && dst.ComplexType[item.Name].sdType == SDType.ComplexType)
                     {
-                        try
-                        {
-                            // Children are paired by occurrence: the source child's index from
-                            // IndexOfByType selects the destination child of the same name at that
-                            // index, so the second source Row fills the second destination Row.
-                            int index = src.Childs.IndexOfByType(item);
-                            ISmartDataset trgItem = dst.Childs.GetByName(item.Name, index);
+                        // Children are paired by occurrence: the source child's index from
+                        // IndexOfByType selects the destination child of the same name at that
+                        // index, so the second source Row fills the second destination Row.
+                        int index = src.Childs.IndexOfByType(item);
+                        ISmartDataset trgItem = dst.Childs.GetByName(item.Name, index);
 
-                            try
-                            {
-                                if (trgItem == null && dst.Childs.AllowAdd(item.Name))
-                                    trgItem = dst.Childs.Add(item.Name);
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
+                        if (trgItem == null && dst.Childs.AllowAdd(item.Name))
+                            trgItem = dst.Childs.Add(item.Name);
 
-                            if (trgItem != null)
-                                R_Inject(trgItem, item);
-                        }
-                        catch (Exception exc)
-                        {
-                            throw exc;
-                        }
-
+                        if (trgItem != null)
+                            R_Inject(trgItem, item);
                     }
                 }
 
@@ -101,13 +86,18 @@
             }
             catch (Exception e)
             {
-                throw new TodoException(string.Format("pb d'injection de {0} vers {1} \nerreur : {2}", src.Uri, dst.Uri, e.Message), "", "", e);
+                throw CreateInjectionException(src, dst, e);
             }
             finally
             {
                 if (root.SmartDataStepper != null)
                     root.SmartDataStepper.EndUpdate();
             }
+        }
+
+        private static TodoException CreateInjectionException(ISmartDataset src, ISmartDataset dst, Exception e)
+        {
+            return new TodoException(string.Format("pb d'injection de {0} vers {1} \nerreur : {2}", src.Uri, dst.Uri, e.Message), "", "", e);
         }
 
         public static XmlDocument Copy(this ISmartDataset smartDataset)
